The mandatory shot handler narrows the shot delay and the shot type to a single byte without checking that they fit. A value outside 0 to 255 can silently turn into a different, valid-looking one, and the communication service then receives a configuration nobody asked for. Such a command should be refused like any other invalid one: Handle returns false, nothing is sent, and an error is logged naming the field and its value, alongside any other problems found in the same command. Commands whose delay and shot type fit must be sent exactly as today.

Handle validates the command first and then casts two of its fields to byte, ShotDelay and ShotType, before passing them to SetMandatoryShotConfig. The validation is about nulls and the minimum visibility, and the comment above the delay cast says as much: a null has been ruled out, so the cast never meets one. Nothing there says the value fits. A plain cast in C# runs in an unchecked context unless the project switches that on, so an integer outside the byte range loses its upper bits and carries on without complaint.

That is worse than an ordinary bad input, because the result looks legitimate. The communication service gets a byte, and any byte is a possible delay, so nothing further along can tell that it began as something else. The handler is the last point that still holds the original number, which makes it the right place to refuse. Refusal also has an established meaning here: a failed check logs an error, Handle returns false and nothing is sent.

Take a delay of 300, assuming ShotDelay is a nullable integer, which it probably is. Today it passes the null check, the cast yields 44, and 44 is sent as the delay. With the new lines the conversion fails, the log says ShotDelay was 300, which is outside 0 to 255, and Handle returns false. A delay of -1 currently becomes 255, turning a nonsensical value into the longest delay a byte can hold; that is refused as well. A delay of 20 gives 20 before and after, and the call to the service takes the same arguments in the same order.

The shot type has the same weakness. It is probably an enum, and an enum variable in C# can hold a number that matches no member, for instance after a cast from outside data. If its underlying type is wider than a byte, 257 becomes 1 today, which may well be a real but different shot type. I only check that the value fits, not that it is a defined member. Rejecting undefined members would be a new rule about which shot types are allowed, and the handler has no grounds for that decision.

The obvious way to write the check is a comparison against byte.MinValue and byte.MaxValue. I prefer to keep the very casts used now and wrap them in checked. The rule then cannot drift from the conversion, since the check is the conversion. If the delay turned out to be fractional, 255.7 would still truncate to 255 as a cast does, whereas a comparison with 255 would refuse it. It also avoids assuming the exact property types, which matters most for the shot type, because an enum does not compare directly with a byte constant.

The price is that the failing path goes through an OverflowException. I accept that: a bad command is rare, the catch is narrow, and it surrounds a single cast. Putting checked straight into Handle without a catch would be shorter, but it would be the wrong contract, because the exception would escape to a caller that gets false for every other invalid command. It would also happen after validation, so the error would never appear together with the others.

For that reason the conversions move into Validate, which hands the two bytes back through out parameters. Handle then has no cast of its own, and the bytes it sends are exactly the ones that were checked. The alternative is to test in Validate and cast again in Handle, but that does the same work twice and leaves an unchecked cast that somebody could later separate from its check. The remaining .Value reads of PulseDuration, Visibility and VolumeToCover still depend on Validate running first, so the comment about ordering stays in a reworded form.

Validate deliberately runs every check so that one call reports every bad field, and the new checks have to respect that. The delay conversion hangs off the null check as an else branch, so a null delay logs only its null message and never reaches the cast. The shot type is checked after VolumeToCover, so the existing messages keep their relative order. Since the null branch leaves the delay unconverted, the out parameter is set to 0 at the start; that 0 is never sent, because isValid is already false by then.

The handler is registered as a singleton ICommandHandler, and its constructor and public methods keep their signatures, so that registration needs nothing. The visible difference for callers is that a command with an out-of-range delay or type now yields false, where it used to yield whatever the service returned. OverflowException lives in System, so I import that namespace explicitly rather than rely on implicit usings. The opening comment has to change too, since it says conversion happens only after every check passes.

Tests should pin the boundaries: delays of 0 and 255 reach the service unchanged, while 256 and -1 return false without any call to SetMandatoryShotConfig, as far as the property type can hold those values. A shot type beyond the byte range should behave the same way. One more case is worth having: a delay of 300 together with a null VolumeToCover should log two errors, which proves that the new check does not cut the others short. A null delay should still log only the null message.

@@ -1,9 +1,10 @@
 /*
- * Checks a MandatoryShotCommand against null fields and the configured minimum visibility, logging
- * each problem. Only when every check passes does it convert the delay and shot type to bytes and
- * send the full shot configuration to the communication service. A failed check returns false, and
- * nothing is sent.
+ * Checks a MandatoryShotCommand against null fields, the configured minimum visibility, and a delay
+ * or shot type that does not fit in the byte it is sent as, logging each problem. Only when every
+ * check passes does it send the full shot configuration to the communication service. A failed
+ * check returns false, and nothing is sent.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Protect.Architecture.Commands;
 using Protect.Architecture.Configuration;
@@ -28,16 +29,14 @@
         {
             if (command is MandatoryShotCommand mandatoryShotCommand)
             {
-                // Validation must come before the conversions below, because they read the
-                // nullable fields with ! and .Value.
-                if (!Validate(mandatoryShotCommand))
+                // Validation must come before the call below, because that reads nullable fields
+                // with .Value. It also hands back the delay and shot type as bytes, so that only
+                // values known to fit are sent.
+                if (!Validate(mandatoryShotCommand, out var delay, out var shotType))
                 {
                     return false;
                 }
 
-                // Validate has already rejected a null ShotDelay, so this cast never meets a null.
-                var delay = (byte)mandatoryShotCommand.ShotDelay!;
-                byte shotType = (byte)mandatoryShotCommand.ShotType;
                 // PulseDuration, Visibility and VolumeToCover are read with .Value, which is sound
                 // only after Validate. TriggerInputs is passed as is.
                 return communicationService.SetMandatoryShotConfig(shotType, mandatoryShotCommand.TriggerInputs, mandatoryShotCommand.PulseDuration!.Value, mandatoryShotCommand.Visibility!.Value, mandatoryShotCommand.VolumeToCover!.Value, delay);
@@ -54,15 +53,23 @@
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so one call logs every bad
         /// field. For example, a command with both ShotDelay and PulseDuration null logs two errors
-        /// and returns false.
+        /// and returns false. The converted delay and shot type are meaningful only when the result
+        /// is true.
         /// </summary>
-        private bool Validate(MandatoryShotCommand command)
+        private bool Validate(MandatoryShotCommand command, out byte delay, out byte shotType)
         {
             var isValid = true;
+            // A null ShotDelay is never converted, so the delay needs a value up front.
+            delay = 0;
 
             if (command.ShotDelay == null)
             {
                 logger.LogError($"ShotDelay was null. Failed to execute command {nameof(MandatoryShotCommand)}");
+                isValid = false;
+            }
+            else if (!TryConvertShotDelay(command, out delay))
+            {
+                logger.LogError($"{nameof(command.ShotDelay)} was {command.ShotDelay} which is outside {byte.MinValue} to {byte.MaxValue}. Failed to execute command {nameof(MandatoryShotCommand)}");
                 isValid = false;
             }
             if (command.Visibility == null)
@@ -87,8 +94,48 @@
                 logger.LogError($"VolumeToCover was null. Failed to execute command {nameof(MandatoryShotCommand)}");
                 isValid = false;
             }
+            if (!TryConvertShotType(command, out shotType))
+            {
+                logger.LogError($"{nameof(command.ShotType)} was {command.ShotType} which is outside {byte.MinValue} to {byte.MaxValue}. Failed to execute command {nameof(MandatoryShotCommand)}");
+                isValid = false;
+            }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Converts the delay to the byte that is sent. A delay that does not fit, such as 300,
+        /// gives false instead of wrapping to another delay. ShotDelay must not be null.
+        /// </summary>
+        private static bool TryConvertShotDelay(MandatoryShotCommand command, out byte delay)
+        {
+            try
+            {
+                delay = checked((byte)command.ShotDelay!);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                delay = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the shot type to the byte that is sent, or gives false if it does not fit.
+        /// </summary>
+        private static bool TryConvertShotType(MandatoryShotCommand command, out byte shotType)
+        {
+            try
+            {
+                shotType = checked((byte)command.ShotType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                shotType = 0;
+                return false;
+            }
+        }
     }
 }
